A component with an operational toggle uses that one reading both to switch on and to stay on. If the toggle follows something that hovers around a threshold, or that the component itself uses up, the component keeps starting and stopping. Let part rules optionally name a second condition, with its own inversion, that is needed only to begin operating and is ignored until the component next stops. Losing the existing toggle or the part going inactive must still stop it. The debug view should show the extra condition when configured. Parts that do not use it must behave exactly as now.

The operational state rests on two things today: whether the part is active, and whether the single optional toggle, after inversion, reads on. The rules hold exactly one toggle ID and one invert flag for this. The same comparison, IsToggleOn != InvertOperationalToggle, stands in three places: when the component joins a part, when the toggle changes, and when the part activates. All three look only at the current reading, never at whether the component is already running.

That is the cause of the flicker. On an active part, the toggle handler assigns the result of the comparison directly to IsOperational, so each flip of the toggle is a flip of the component. If the toggle reflects a quantity that the component consumes, starting can be the very thing that ends the condition for running. The component then stops, the quantity recovers, and it starts again.

What is missing is a distinction between permission to start and permission to continue. I want a second optional toggle that is consulted only while the component is off. The existing toggle keeps its full meaning: it must be met to start, and losing it stops the component at any time. With a low threshold on the existing toggle and a higher one on the new toggle, a rules author gets a proper band between starting and stopping.

I could ask authors to combine two toggles upstream into one and feed in the result. A plain and/or combination has no memory, though, and the answer here depends on whether this component is already operating. That knowledge lives in this class, so the decision belongs here. A minimum running time would also damp the flicker, but it would need a clock and would keep a component running after its real condition had gone, which is worse.

The new rule pair follows the existing one: an optional ID of the same type and an optional boolean for inversion, with the same serialization and hashing attributes. I call them OperationalStartToggle and InvertOperationalStartToggle, because authors have to write those names in data. Being optional, they leave existing rules loadable. They do join the portable hash, as they should, since they alter behaviour; whether anything compares hashes between different builds still has to be checked.

With a second toggle, three copies of the comparison would become three copies of a longer one. I therefore move the decision into one method, UpdateOperational, and the comparison into IsToggleMet, which treats an absent toggle as met, just as the present null check does. The three entry points keep their own guards: joining still checks part.IsActive, the change handler still checks Part and Part.IsActive, and activation still goes ahead without asking.

A first example, with neither flag set. Suppose the only toggle reads on, off, on while the part is active. The present handler computes true != false, false != false, true != false, giving true, false, true, so the component stops and restarts. Now let the existing toggle stay on and give that on, off, on sequence to the start toggle. The first reading starts the component; on the second, p_isOperational is already true, so the start toggle is not consulted and the result stays true; the third changes nothing.

A second example covers inversion. With the start flag set and its toggle reading off, IsToggleMet evaluates false != true and is met, so a stopped component may start. If that toggle reads on, true != true is false and the component waits. In both cases an existing toggle that is not met yields false whatever the start toggle says, because the final assignment requires both parts. Setting the start flag without naming a start toggle does nothing, since the null case comes first.

There is one small shift in form. Joining and activating assign only true today, whereas the shared method can also assign false. On those paths the component should already be off, because deactivation probably turns it off and the change handler follows the toggle while the part is active. Assigning false to something already false should then be silent, provided that the IsOperational setter acts only on real changes, which I want to confirm before relying on it.

Re-entrancy matters for the motivating case. A subclass may consume something in OnOperational, and the start toggle may drop in the middle of that call. The change handler then runs while the start is still in progress. The decision reads p_isOperational, so it holds as long as the setter stores the new value before it calls the hook; my comment states that dependency. Losing the existing toggle at the same moment still gives false, which is the right outcome.

Both toggles can share one change handler, since it recomputes the result from fresh readings rather than from the sender. If the rules name the same toggle twice, the handler is subscribed twice and removed twice, and the second call finds nothing new. Attaching and detaching move into small helpers so that both fields are handled alike. Detaching still unsubscribes and clears the field, which matters because a stale toggle could otherwise reach a component that has left its part.

The start condition is a level and not a remembered pulse. If it is on briefly while the existing toggle is off, the component does not start later on the strength of that. After a deactivation the component has to meet the start condition again, and I add no saved state, so the same probably applies after loading a game. AmmoConverter and PartTimer derive from this class, so they gain the option without any work of their own. In the debug view the new entry appears only when configured, leaving the view of other parts as it is.

A test should first pin down that rules without a start toggle give the same sequence of states as today, inverted and not. Then, on an active part, it should check that the component stays off until both conditions hold, keeps operating when only the start toggle drops, stops when the existing toggle drops, and stays stopped until the start toggle is met again. Two further cases are worth having: a start toggle that drops from inside OnOperational, and toggle changes after removal from the part, which must have no effect.

@@ -1,7 +1,9 @@
 /*
  * Gives a plain part component an operational state: on only while the part is active and any
- * configured toggle, possibly inverted, reads on. It seals OnAddedToPart and OnRemovedFromPart to
- * manage the toggle and activation subscriptions, and hands subclasses OnAddedToPart2 and
+ * configured operational toggle, possibly inverted, reads on. A separate start toggle can be
+ * configured too; it is needed only to begin operating and may drop afterwards. The class seals
+ * OnAddedToPart and OnRemovedFromPart to manage the toggle and activation subscriptions, and hands
+ * subclasses OnAddedToPart2 and
  * OnRemovedFromPart2 instead. OnOperational and OnNonOperational report each change of state.
  */
 using System;
@@ -23,6 +25,18 @@
         public ID<PartComponentRules>? OperationalToggle;
         [Serialize(Optional = true)] [PortableHash]
         public bool InvertOperationalToggle;
+
+        /// <summary>
+        /// A toggle that must read on for the component to start operating, but not for it to keep
+        /// operating. While unset, only OperationalToggle decides.
+        /// </summary>
+        [Serialize(Optional = true)] [PortableHash]
+        public ID<PartComponentRules>? OperationalStartToggle;
+        /// <summary>
+        /// Requires the start toggle to read off instead of on. No effect without a start toggle.
+        /// </summary>
+        [Serialize(Optional = true)] [PortableHash]
+        public bool InvertOperationalStartToggle;
     }
 
     [ReflectiveSerialization(Explicit = true)]
@@ -34,6 +48,12 @@
         /// met.
         /// </summary>
         IPartComponentToggle _operationalToggle;
+
+        /// <summary>
+        /// Set only when the rules name a start toggle; while null, the start condition is treated
+        /// as met.
+        /// </summary>
+        IPartComponentToggle _operationalStartToggle;
 
         public new OperationalPartComponentRules Rules {get;}
         
@@ -64,15 +84,16 @@
         public override void DoExpandedDebugGui(QuickGui gui)
         {
             PartDebugger.DoExpandableComponentGui(gui, (PartComponent)_operationalToggle, "OperationalToggle");
+
+            // Shown only when configured, since most parts have no start toggle.
+            if (_operationalStartToggle != null)
+                PartDebugger.DoExpandableComponentGui(gui, (PartComponent)_operationalStartToggle, "OperationalStartToggle");
         }
 
         protected sealed override void OnAddedToPart(Part part)
         {
-            if (Rules.OperationalToggle != null)
-            {
-                _operationalToggle                      = part.GetComponent<IPartComponentToggle>(Rules.OperationalToggle.Value);
-                _operationalToggle.ToggleChanged += OnOperationalToggleChanged;
-            }
+            _operationalToggle      = AttachToggle(part, Rules.OperationalToggle);
+            _operationalStartToggle = AttachToggle(part, Rules.OperationalStartToggle);
 
             part.Activated   += OnPartActivated;
             part.Deactivated += OnPartDeactivated;
@@ -82,26 +103,15 @@
             OnAddedToPart2(part);
 
             if (part.IsActive)
-            {
-                // E.g. with no invert flag, a toggle reading on gives true != false, so the
-                // component becomes operational; with the flag set, the toggle must be off
-                // instead.
-                if (_operationalToggle == null || _operationalToggle.IsToggleOn != Rules.InvertOperationalToggle)
-                    IsOperational = true;
-            }
+                UpdateOperational();
         }
 
         protected virtual void OnAddedToPart2(Part part) {}
 
         protected sealed override void OnRemovedFromPart(Part part)
         {
-            if (_operationalToggle != null)
-            {
-                _operationalToggle.ToggleChanged -= OnOperationalToggleChanged;
-                // Unsubscribing and clearing the field stops a later toggle change from reaching a
-                // detached component.
-                _operationalToggle = null;
-            }
+            DetachToggle(ref _operationalToggle);
+            DetachToggle(ref _operationalStartToggle);
 
             part.Activated   -= OnPartActivated;
             part.Deactivated -= OnPartDeactivated;
@@ -117,16 +127,56 @@
 
         void OnOperationalToggleChanged(object sender, EventArgs e)
         {
-            // Only an active part follows the toggle; while the part is inactive the change is
-            // dropped, and OnPartActivated reads the toggle afresh.
+            // Only an active part follows its toggles; while the part is inactive the change is
+            // dropped, and OnPartActivated reads the toggles afresh.
             if (Part != null && Part.IsActive)
-                IsOperational = _operationalToggle.IsToggleOn != Rules.InvertOperationalToggle;
+                UpdateOperational();
         }
 
         void OnPartActivated(object sender, EventArgs e)
         {
-            if (_operationalToggle == null || _operationalToggle.IsToggleOn != Rules.InvertOperationalToggle)
-                IsOperational = true;
+            UpdateOperational();
+        }
+
+        /// <summary>
+        /// Matches IsOperational to the toggles. Only for a part that is active or just activated.
+        /// </summary>
+        void UpdateOperational()
+        {
+            // The start toggle counts only while the component is off. p_isOperational is set before
+            // OnOperational runs, so a start toggle that drops because of the start cannot undo it.
+            bool started = p_isOperational
+                || IsToggleMet(_operationalStartToggle, Rules.InvertOperationalStartToggle);
+
+            IsOperational = started && IsToggleMet(_operationalToggle, Rules.InvertOperationalToggle);
+        }
+
+        static bool IsToggleMet(IPartComponentToggle toggle, bool invert)
+        {
+            // E.g. with no invert flag, a toggle reading on gives true != false, so the condition
+            // is met; with the flag set, the toggle must be off instead.
+            return toggle == null || toggle.IsToggleOn != invert;
+        }
+
+        IPartComponentToggle AttachToggle(Part part, ID<PartComponentRules>? toggleID)
+        {
+            if (toggleID == null)
+                return null;
+
+            IPartComponentToggle toggle = part.GetComponent<IPartComponentToggle>(toggleID.Value);
+            toggle.ToggleChanged += OnOperationalToggleChanged;
+            return toggle;
+        }
+
+        void DetachToggle(ref IPartComponentToggle toggle)
+        {
+            if (toggle == null)
+                return;
+
+            // Unsubscribing and clearing the field stops a later toggle change from reaching a
+            // detached component.
+            toggle.ToggleChanged -= OnOperationalToggleChanged;
+            toggle = null;
         }
 
         void OnPartDeactivated(object sender, EventArgs e)
